Aircraft placed at the same distance for a race start are put on exactly the same point of the path and head for the same start point, so a side-by-side start is impossible. We need a way to place an aircraft by its slot in a row of a given size. The row should be centred on the path, with slots counted from the left and neighbours 30 units apart, for both the spawn point and the start point. The local player's opening camera should look across the row, not away from it. Existing single-file placement must behave as it does today.

The placer takes one input, a distance along the race path. From it come a start point, which Update steers toward, and a spawn point 100 units earlier. Both lie on the path itself, except that below a distance of 100 the spawn point is extrapolated straight back from the start point. Nothing in the placement expresses a sideways position, so two aircraft given the same distance get the same spawn point and the same start point. The only way to keep them apart today is to give them different distances, which means one always starts behind the other.

The fix has to move both points. If I only shift the spawn point, the aircraft begin side by side and then converge on one start point during the countdown, which is worse than the present state. If I only shift the start point, they overlap at spawn and fan out. So the sideways offset has to reach the place where startPosition is sampled as well as the place where the spawn position is written to the transform.

I take a slot index and a slot count as the input instead of a raw sideways distance. With a raw distance, every caller would have to work out the centring and agree on the spacing. With slot and count, the offset is the slot minus the middle slot, times 30. The middle slot is (slotCount - 1) / 2f, and the float division matters: a row of two has its middle at 0.5, not at 0. Two aircraft then sit at -15 and 15, and four sit at -45, -15, 15 and 45. A second row needs no support here, because the caller can pass a smaller distance for it.

PlaceAtStart(float distance) keeps its name and signature. The race code fetches this component from the aircraft's game object, and probably calls that method next, so it has to go on working without any change there. It becomes a call into the shared placement with an offset of 0f, and adding zero times the right vector leaves both points where they are. The new entry point is PlaceOnGrid, and the shared body becomes a private method that takes the offset.

For the sideways direction I use the right vector of the path rotation at each point, not the world's horizontal. On a banked stretch the aircraft is spawned with that same rotation, so the row runs along the wings and 30 units is the real gap between neighbours. On a bend, the spawn point and the start point each use their own sampled rotation. The lane therefore keeps its distance from the path at both ends, which one shared direction would not ensure.

Below a distance of 100 the path cannot be sampled earlier, and the spawn point is extrapolated straight back along the start rotation. I shift startPosition right after startForward is computed, before that extrapolation begins from it, so the extrapolated point lands in the lane without a second shift. Shifting it again would double the offset, so only the sampled branch needs its own call. The heading in startForward stays the same for every lane.

The camera needs attention too. Its look point is midway between spawn and start, moved 20 units to the right. For an aircraft in a right-hand lane that points away from the other aircraft. I flip the side when the offset is positive, and leave it on the right for zero and negative offsets, so on-path placement and the middle lane of an odd row look where they look today.

Take a straight, level path along z at x = 0 and a distance of 300. At present every aircraft spawns at (0, 0, 200), starts at (0, 0, 300), and the look point is (20, 0, 250). With slot 1 of 2, the spawn is (15, 0, 200), the start is (15, 0, 300) and the look point is (-5, 0, 250). Slot 0 mirrors that at x = -15 with a look point at x = 5. PlaceAtStart(300) still gives the present values.

Tests should pin those numbers, a row of one matching PlaceAtStart, and a distance of 40, where spawn and start must show the same sideways shift and not twice that at spawn. I don't reject a slot outside the count: it continues the same spacing beyond the row, so it is off-centre but never on top of a neighbour. Whether 30 units suits the widest aircraft and the narrowest start area still has to be checked in the game; it is a single constant if it has to move.

@@ -1,7 +1,8 @@
 /*
  * Places an aircraft 100 units before a given distance along its race path. Update then drives it
- * to that start point by the end of the countdown. PlaceAtStart fills the fields Update reads. For
- * the local player, the camera animates toward the start area and switches to following once
+ * to that start point by the end of the countdown. PlaceAtStart puts it on the path itself, and
+ * PlaceOnGrid puts it in one lane of a row centred on the path. Both fill the fields Update reads.
+ * For the local player, the camera animates toward the start area and switches to following once
  * MoveTo reports true.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     internal class RaceStartPlacer : MonoBehaviour
     {
+        // The sideways gap between neighbouring lanes of a start row.
+        private const float LaneSpacing = 30f;
+
         private AircraftControl control;
 
         private Coroutine coroutine;
@@ -26,6 +30,27 @@
 
 		public void PlaceAtStart(float distance)
         {
+            Place(distance, 0f);
+        }
+
+        // Places the aircraft in one lane of a row of slotCount aircraft sharing the same distance.
+        // Slot 0 is the leftmost lane. The row is centred on the path, so a row of one is placed
+        // exactly as PlaceAtStart does it.
+        public void PlaceOnGrid(float distance, int slot, int slotCount)
+        {
+            float middleSlot = (slotCount - 1) / 2f;
+            Place(distance, (slot - middleSlot) * LaneSpacing);
+        }
+
+        // Moves a path point sideways, along the right vector of the path rotation at that point.
+        private static Vector3 ShiftToLane(Vector3 position, Quaternion rotation, float laneOffset)
+        {
+            return position + rotation * Vector3.right * laneOffset;
+        }
+
+        // A negative laneOffset is left of the path, a positive one is right of it.
+        private void Place(float distance, float laneOffset)
+        {
             control = base.gameObject.GetComponent<AircraftControl>();
             // This is the deadline MoveTo must meet, equal to now plus the countdown length.
             arriveTime = Time.time + GlobalVar.StartCountDownSeconds;
@@ -34,6 +59,9 @@
             int segment = 0;
             racePath.PositionFromDistance(distance, ref startPosition, ref rotation, ref segment);
             startForward = rotation * Vector3.forward;
+            // Shifted before the extrapolation below, which begins at this point and so stays in
+            // the lane without a shift of its own.
+            startPosition = ShiftToLane(startPosition, rotation, laneOffset);
             float backOffset = 100f;
             // Below 100 the path cannot be sampled earlier. The placer extrapolates straight back
             // along the start rotation instead, so a distance of 40 gives a point 100 units behind
@@ -46,7 +74,9 @@
             {
                 Vector3 position = default(Vector3);
                 racePath.PositionFromDistance(distance - 100f, ref position, ref rotation, ref segment);
-                base.transform.position = position;
+                // The rotation is now the one at the spawn point, so the lane keeps its distance
+                // from the path on a bend.
+                base.transform.position = ShiftToLane(position, rotation, laneOffset);
             }
             // The rotation is the one sampled at the spawn point, or the start rotation when
             // extrapolated.
@@ -58,8 +88,10 @@
                 return;
             }
             // The look point is midway between the spawn and start points, shifted 20 units to the
-            // right.
-            Vector3 lookPoint = (startPosition + base.transform.position) / 2f + base.transform.right * 20f;
+            // right. In a lane right of the path it is shifted to the left instead, so that the
+            // camera looks across the row and not away from it.
+            float lookShift = laneOffset > 0f ? -20f : 20f;
+            Vector3 lookPoint = (startPosition + base.transform.position) / 2f + base.transform.right * lookShift;
             CameraControl.Instance.Animate(base.transform, Vector3.zero, null, lookPoint, -0.5f, 0f);
         }
 
